When a node that already has children is added under another node, only the added node gets a new Level. Everything beneath it keeps the depth it had before, so a branch built from the bottom up, or moved elsewhere, can report a child at the same Level as its parent. After adding a node, every node in its branch should report its true depth below the new parent, because code that relies on Level otherwise misplaces the descendants.

AddChild for an existing node sets ParentNode, writes `this.Level + 1` into the added node's `_levelProperty`, and then appends it to ChildNodes. Nothing walks further down, and the summary on the method even says that the levels of the node's own children stay as they were. That is harmless for a leaf, but wrong for a node that already carries a branch. The header comment defines Level as depth from a root at 0, and the descendants stop matching that definition as soon as their ancestor lands somewhere else.

A small bottom-up build shows it. Take three fresh nodes a, b and c, all at Level 0. Calling b.AddChild(c) gives c Level 1, and a.AddChild(b) then gives b Level 1. Under the present lines c stays at 1, the same as its parent; under the new ones it becomes 2. Moving that branch under a node at Level 3 makes the gap larger: b goes to 4 while c keeps its old number, whereas it should be 5. Other code in the program creates nodes from a name alone and attaches nodes through AddChild, so building a branch before attaching it is an ordinary thing to do.

I want AddChild to assign the level to the whole branch through a small private recursive helper. Shifting each descendant by the difference between the old and new level of the added node would also handle the example, but it would carry along any number that was already wrong. Counting down from the new parent gives a correct result whatever was there before. It does mean that a Level someone assigned by hand inside the branch is overwritten, which is consistent with what AddChild already does to the added node itself. I also keep this out of the public Level setter: the program sets the tree root's Level to 1 for visibility, and making that assignment cascade would change the numbers of existing children in a case nobody is asking about.

The order matters. The levels have to be in place before ChildNodes.Add runs, because adding raises the collection notification, and whoever reacts to it should read final values. The present code already assigns before adding, and I keep that. ChildNodes is a publicly settable property, so a node in the branch could hold null there; today such a node can be added without trouble, so the helper stops at a null collection rather than throwing. An empty collection simply ends the recursion.

A test should pin down the bottom-up case with three generations, a move of the same branch under a deeper parent, and a plain leaf, which must still get the parent's Level plus one. It is also worth checking from a CollectionChanged handler on the parent that a grandchild already has its new Level when the notification arrives. The two comments that describe how AddChild treats Level need to change with the behaviour.

@@ -4,8 +4,8 @@
  * observable ChildNodes collection. Whenever that collection is replaced, the node moves its
  * CollectionChanged subscription to the new one, so adding or removing children keeps IsExpanded
  * in step with whether any children exist. Level counts depth from a root at 0; the constructors
- * derive it from ParentNode and AddChild resets it. Nodes built by the two-argument constructor
- * keep Name in step with the page's PageCaption.
+ * derive it from ParentNode and AddChild resets it for the added node and all nodes below it.
+ * Nodes built by the two-argument constructor keep Name in step with the page's PageCaption.
  */
 using SolneDor.BusinessLogic;
 using SolneDor.Controls.ViewModels;
@@ -236,15 +236,36 @@
         }
 
         /// <summary>
-        /// Reparents an existing node by setting its ParentNode and Level to one below this node,
-        /// then adds it; through the collection handler, this also expands this node. Only the
-        /// added node's Level is set; the levels of its own children stay as they were.
+        /// Reparents an existing node by setting its ParentNode to this node and its Level to one
+        /// below this node, then adds it; through the collection handler, this also expands this
+        /// node. The nodes already below the added node get their levels recomputed as well, so a
+        /// branch can be built before it is attached.
         /// </summary>
         public void AddChild(ConfigLayerNodeEntry configLayerNodeEntry)
         {
             configLayerNodeEntry.ParentNode = this;
-            configLayerNodeEntry._levelProperty = this.Level + 1;
+            // Levels are final before the collection raises its change notification.
+            configLayerNodeEntry.SetBranchLevel(this.Level + 1);
             ChildNodes.Add(configLayerNodeEntry);
+        }
+
+        /// <summary>
+        /// Sets the Level of this node and numbers all nodes below it from there, one deeper per
+        /// generation. Levels assigned earlier within the branch are overwritten.
+        /// </summary>
+        private void SetBranchLevel(int level)
+        {
+            this._levelProperty = level;
+
+            if (ChildNodes == null)
+            {
+                return;
+            }
+
+            foreach (ConfigLayerNodeEntry child in ChildNodes)
+            {
+                child.SetBranchLevel(level + 1);
+            }
         }
 
         /// <summary>
